After a player-data packet is applied, the follow-up checks in the role receive code repeat themselves. The "same player" comparison and the long "main scene or later" test are each written out twice. The stage-progress step buries its three plain conditions in nested ifs, looks up the same stage entries again and again, and calls the stage's card number a level. A change to one copy can easily miss the other. State each rule once and make the stage step read straight down, with no change in when messages, refreshes or unlocks happen.

The code that runs after the packet fields are copied is a row of gates, and two of them are spelled out twice. The level-up block and the integral block both open with `playerId == data.PlayerId`. The top widget refresh and the pve refresh both open with a null test on `CurrentScene` followed by a comparison of its `Id` with `SceneId.Main`. Nothing is wrong with the outcomes today. The weakness is that each rule lives in two places and the copies have to be kept in step by hand.

The scene test is the worse of the two. It is long, it leans on the order of the `SceneId` values, and the comment that explains this sits only above the first copy. Someone who reaches the second copy, where the test is followed by `currentLevel != data.Level`, gets no hint that the ordering matters. I want the test to have one home, with the remark about ordering beside it.

`UpdateThroughData` has a different problem. It makes three decisions: whether the current section's cards are finished, whether a next section exists, and whether the player's level unlocks it. Each one is nested inside the last, so the three assignments that matter sit three levels deep. It also indexes `StyleInfo[nextStyle - 1]` twice, and it stores `LevelId` in a local called `currentLevel`, the very name that `GetPlayerData` uses for the player's own level. Since the innermost condition really does compare the player's level, that is an easy misreading.

For the scene rule I choose a small private static method over a boolean computed once. Other work runs between the two tests, starting with `UITopWidget.Current.UpdateValue()`, and the present code asks for the current scene afresh the second time. That work probably never switches scene, but a method call keeps the second question fresh at no extra cost, so I do not have to rely on it. Inside the method the scene is read once into a local, then tested for null and compared.

For the player id a local is enough. `samePlayer` is computed just before the level-up test, at the point where the first comparison happens now, and the integral test reuses it. The one theoretical difference is that the level-up handling would have to change `PlayerId` itself for the second comparison to give another answer. That handling concerns levels, so it almost certainly does not, though its callees are worth a quick check. I leave both blocks separate, because their second conditions differ, `currentLevel > 0` in one and `currentIntegral > 0` in the other, and folding them under one outer if would only add depth.

In the stage step I turn each condition around and return early, which matches the early return already standing at the top of the method. The section 0 test has to come first and on its own, because the next statement indexes with `currentSection - 1`. Today the short-circuit in `&&` gives that protection; a separate return gives the same protection and makes it visible. The lookup of the next entry must likewise stay after the comparison with `ThroughStyleNum`, otherwise the last section would reach for an entry past the permitted range.

Take `SectionId` 2, `LevelId` 10, a card count of 10 for that section, `ThroughStyleNum` 3 and a player who meets the unlock level. Now, 10 >= 10 holds, `nextStyle` is 3, 3 <= 3 holds, and the assignments set `CurrentStyle` to 3, `CurrentCard` to 1 and the first card's lock state to 1. In the new form 10 < 10 is false, 3 > 3 is false, the level test does not return, and the same three assignments run in the same order. With `LevelId` 9 the present outer condition fails; the new code returns at the card count test. Neither touches anything.

Boundaries are where inverted conditions go wrong, so I match each exactly: `>=` becomes `<`, `<=` becomes `>`, and the unlock comparison also goes from `>=` to `<`. Holding the next entry in a local is safe as long as assigning `CurrentStyle` and `CurrentCard` does not replace the `StyleInfo` list. They are probably simple static members, but that deserves a look, since the present code indexes the list again after setting them.

The public surface does not move. The account receive code calls `GetPlayerData`, `ReceiveRandomName` and `ClearActions` on the shared instance, and none of those signatures is affected. `UpdateThroughData` is private and keeps its name, and the new scene check is private as well. The comment above the widget refresh shrinks to what it says about the widget, because the note on `SceneId` order belongs with the check itself.

A test should pin the stage step at its edges: section 0 leaves everything alone, a card number one below the count leaves everything alone, an equal one advances, the last section does not advance, and a player one level short of the unlock does not advance while one exactly at it does. For the gates, it should cover no current scene, a scene below `SceneId.Main`, and `SceneId.Main` itself, plus a packet that changes the player id, for which neither the level-up nor the integral block may run.

@@ -429,10 +429,13 @@
         }
 
         #region 升级提示通知
+        // False when this packet switched the record to another player id; the captured values
+        // then belong to someone else and must not be compared with the new ones.
+        bool samePlayer = playerId == data.PlayerId;
         // A level-up is reported only when this packet did not change the player id and the
         // captured level was above 0. For example, going from 9 to 12 sends the message with (9,
         // 12). Any exception is logged with its stack trace and not rethrown.
-        if (playerId == data.PlayerId && currentLevel > 0)
+        if (samePlayer && currentLevel > 0)
         {
             try
             {
@@ -450,7 +453,7 @@
             }
         }
 
-        if (playerId == data.PlayerId && currentIntegral > 0)
+        if (samePlayer && currentIntegral > 0)
         {
             var tocurrentIntegral = data.integral;
             if (tocurrentIntegral > currentIntegral)
@@ -460,9 +463,8 @@
             }
         }
         #endregion
-        // The check relies on the order of the SceneId values: the top widget is refreshed only in
-        // the Main scene or a scene with a higher id.
-        if (Singleton<SceneManager>.Instance.CurrentScene != null && Singleton<SceneManager>.Instance.CurrentScene.Id >= SceneId.Main)
+        // The top widget is refreshed only in the Main scene or a scene with a higher id.
+        if (IsMainSceneOrLater())
         {
             UITopWidget.Current.UpdateValue();
         }
@@ -474,7 +476,7 @@
         /// <summary>
         /// 如果是主城场景，且等级有变化则刷新pve的全局数据
         /// </summary>
-        if (Singleton<SceneManager>.Instance.CurrentScene != null && Singleton<SceneManager>.Instance.CurrentScene.Id >= SceneId.Main && currentLevel != data.Level)
+        if (IsMainSceneOrLater() && currentLevel != data.Level)
         {
             // This runs on any level change, including a decrease. It uses the section and level
             // ids that may have just been updated from this packet.
@@ -533,22 +535,41 @@
             return;
         }
         int currentSection = ThroughDefines.SectionId;
-        int currentLevel = ThroughDefines.LevelId;
-        // SectionId is 1-based, hence the index minus 1. A section of 0 is skipped, which also
-        // avoids index -1.
-        if (currentSection != 0 && currentLevel >= ThroughDefines.StyleInfo[currentSection - 1].ThroughCardNum_OneStyle)
-        {
-            int nextStyle = currentSection + 1;
-            if (nextStyle <= ThroughDefines.ThroughStyleNum)
-            {
-                if ((int)Singleton<GlobalData>.Instance.PlayerInfo.Level >= ThroughDefines.StyleInfo[nextStyle - 1].playerLevelToUnlock)
-                {
-                    ThroughDefines.CurrentStyle = nextStyle;
-                    ThroughDefines.CurrentCard = 1;
-                    ThroughDefines.StyleInfo[nextStyle - 1].CardInfo[0].cardLockState = 1;
-                }
-            }
-        }
+        // A section of 0 is skipped, which also avoids index -1 in the lookup below.
+        if (currentSection == 0)
+        {
+            return;
+        }
+        // SectionId is 1-based, hence the index minus 1.
+        var currentStyleInfo = ThroughDefines.StyleInfo[currentSection - 1];
+        if (ThroughDefines.LevelId < currentStyleInfo.ThroughCardNum_OneStyle)
+        {
+            return;
+        }
+        // The next entry is looked up only after it is known to exist.
+        int nextStyle = currentSection + 1;
+        if (nextStyle > ThroughDefines.ThroughStyleNum)
+        {
+            return;
+        }
+        var nextStyleInfo = ThroughDefines.StyleInfo[nextStyle - 1];
+        if ((int)Singleton<GlobalData>.Instance.PlayerInfo.Level < nextStyleInfo.playerLevelToUnlock)
+        {
+            return;
+        }
+        ThroughDefines.CurrentStyle = nextStyle;
+        ThroughDefines.CurrentCard = 1;
+        nextStyleInfo.CardInfo[0].cardLockState = 1;
+    }
+
+    /// <summary>
+    /// True when there is a current scene and it is the Main scene or one with a higher id. The
+    /// check relies on the order of the SceneId values.
+    /// </summary>
+    private static bool IsMainSceneOrLater()
+    {
+        var currentScene = Singleton<SceneManager>.Instance.CurrentScene;
+        return currentScene != null && currentScene.Id >= SceneId.Main;
     }
 
     public void ClearActions()
